The name clash rule always compares project names with everything declared in referenced libraries, so a project is flagged for names it cannot change on the library side. Let users of the rule leave library names out, with today's comparison remaining the default.

Check empties both name tables and then starts filling them from the library contexts, passing false so that library declarations are recorded but never reported themselves. Because libraries come first and the first declaration owns a name, any pool or application declaration with the same name is reported against the library. Nothing in Check lets the caller opt out: the only input that decides it is the precomLibs array, and the rule is handed the full set of library contexts by its caller.

I want a public boolean property on the rule, IncludeLibraryNames, starting as true. The existing call to Check then compiles as before and gets the same comparison. An extra parameter on Check would also work, but a setting on the rule object suits a rule that is held in a static field and configured apart from its run. Filtering at reporting time by the owner's library path would be wrong: a library would still own the name, and a real clash between pool and application would be hidden behind it. Leaving the libraries out before either table is filled avoids that, and replacing the array once with an empty one covers enumeration constants and object names together.

Take a library enumeration constant Red and an application enumeration that also declares Red. Today the library owns Red and the application constant is a duplicate. With the property false, the application is the first to declare Red, so no duplicate arises. If the pool and the application both declare Red, today both are reported against the library; with the property false the pool owns it and only the application's constant is reported, now against the pool.

The setting stays on the instance between runs, so it has to be set before Check is called. A test should pin the default result with a library clash, the absence of that clash when the property is false, and the pool against application case. The header comment says library signatures are recorded, which needs the new exception.

@@ -2,7 +2,8 @@
  * Reports name clashes among enumeration constants, top-level objects, methods and variables.
  * Check fills two name tables in a fixed order: libraries first, then the pool, then the
  * application. The first declaration seen owns a name and later duplicates are reported against
- * it, while library signatures are recorded but never reported. Only once both tables are complete
+ * it, while library signatures are recorded but never reported, and are left out altogether when
+ * IncludeLibraryNames is false. Only once both tables are complete
  * does ReportMultipleNames compare the variables of pool and application signatures with methods,
  * enumeration constants and object names. The tables are instance state that each Check call
  * resets.
@@ -35,6 +36,21 @@
 		/// declared it.
 		/// </summary>
 		private LDictionary<string, ISignature> _htSignatureNames = new LDictionary<string, ISignature>();
+		private bool _bIncludeLibraryNames = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Selects whether names declared in libraries take part in the comparison (default). If
+		/// false, only names of the pool and the application can clash.
+		/// </summary>
+		public bool IncludeLibraryNames
+		{
+			get { return _bIncludeLibraryNames; }
+			set { _bIncludeLibraryNames = value; }
+		}
 
 		#endregion
 
@@ -66,6 +82,10 @@
 			_htEnumConstantNames.Clear();
 			_htSignatureNames.Clear();
 			
+			// Without library names both tables are filled from pool and application only.
+			if (_bIncludeLibraryNames == false)
+				precomLibs = new IPreCompileContext[0];
+
 			// Add enumeration constants
 			// from libraries
 			foreach (IPreCompileContext10 precom in precomLibs)
